The photo module tests mostly check that the photo or member an event concerns has changed. They say little about what the event must leave alone. A merge that moved every photo on the site, or a deletion that wiped another member's album, would pass. The checks that a picture is gone also pass if the lookup never finds anything.

For member deletion, category merges, activities, notices and friends' albums, the tests should also show that uninvolved photos and members stay as they were. Pictures should be shown to exist before they are expected to disappear. No existing check may be lost.

These tests raise an event and then look at the photo the event was about. That catches a handler that does nothing, but not one that does too much. For code that reacts to member deletions and category merges, doing too much is the worse failure, because it touches content belonging to people who took no part.

The deletion test has a second weakness. It ends with null checks: no picture for `kept` under member 8050, no album for 8050, no row for `dropped` and no picture for it under 8052. `PictureOf` asks the storage provider for `photo.FileName` under a path built from the owner. If that path or name were wrong, it would presumably return null every time, and both picture checks would pass without proving anything.

Take `dropped` as an example. Suppose the lookup misses the real folder. Today `PictureOf(8052, dropped)` gives null after the deletion and the test is content, even if the file is still on disk. If I first require a non-null result for the same call, the test stops before any member is deleted and points at the lookup. With a correct lookup, the result goes from a file to null, and that transition is what the test means to show.

So I add a small helper, `AssertInPlace`, which takes an owner and a photo, reads the row, compares the owner and requires a picture under that owner. I use it on `kept` and `dropped` before the deletions, next to a check that the album of 8050 exists. The same helper serves afterwards for a photo of a new member, 8053, whose album and picture must survive both deletions. I read through `PhotoDataProvider` here, as the closing checks already do, which should avoid warming a cache that could hide a later change.

I considered giving the heir a photo of its own as well. That would be a fair case, but whether two stored test pictures can share a file name depends on how the `Photos` helper names them. I do not want this test to hinge on that, so the uninvolved member is enough.

The merge test stores one photo, puts it in 9101 and checks it after each of two merges into 9102. With `ApplicationID` 1 it must stay, and with 112 it must move. A handler that sent every photo to 9102 regardless of its source category would satisfy both checks. So would one that moved only the first photo it found in 9101.

I therefore use four photos: two in 9101, one already in 9102 and one in 9103. After the merge with `ApplicationID` 1, the categories should read 9101, 9101, 9102 and 9103. After the merge with 112, they should read 9102, 9102, 9102 and 9103. Under the move-everything fault the last photo reads 9102 and the test fails. Under the first-only fault the second photo still reads 9101 and it fails too.

Spelling that out with the current calls would mean many long lines, each repeating the provider and the id. `PutInSiteCategory` and `AssertSiteCategory` take a category and any number of photos, so the arrangement and the two outcomes can be read side by side. The first still hands the provider a list of thread ids, just as the present call does.

In the activity test, the actor's and the commenter's records are concatenated and compared as one list of three subjects. That comparison cannot say where one member's records end and the next begin, although the count checks above it help. I compare the two lists separately through `ActivitySubjects`: two subjects for 8080 and one for 8081, in the order the query returns them. The count of two tied to `photo.ThreadID` and the single-record check both stay.

I then add member 8082, who neither uploads, marks nor comments, and expect an empty list. A handler that also wrote an activity for a member who took no part would pass the current test but fail there. I keep the tag-stripping pattern as it is, because the expected texts depend on it.

The notice test confirms that the owner hears from the visitor and the visitor from the owner, and it checks the owner's subject text. It has no photo that nothing happened to and no member who should hear nothing. I add `quiet`, a second photo of the same owner, and member 8087. Neither the owner nor the visitor should have a notice about `quiet`, and 8087 should have none about the photo that was commented on and marked.

The subject check there uses `Single` on the notices about the photo. `NoticeSubjects` returns all stripped subjects for one member and one photo, and I compare it with a one-element array. Zero or two matches still fail, so nothing is loosened, and a failure now shows the subjects themselves. The two `Contains` checks on the leading actor remain.

For friends' albums, the test creates an album only for friend 8091 and expects exactly one back for 8090. It sets up no album that ought to be refused, so a query that ignored friendship could still return the right answer on otherwise empty data. I add member 8092 with an album and a photo, stored after the friend's so that recency works in the stranger's favour, and create no friendship. The existing single-album check then has something to reject.

What remains to be checked when the tests run is that the photo returned by `Photos.Store` carries the file name its picture is stored under. The present picture checks already depend on that without saying so, so a failure of the new precondition would be a finding about the test rather than a nuisance. Everything else rests on calls the tests already make, and no production behaviour is asked to change.

@@ -22,6 +22,40 @@
             return storage.GetFile(AttachmentManager.GetStorageRelativePath(storage, ownerUserID), photo.FileName);
         }
 
+        // Checks that the photo is stored for the given owner and that its picture sits there too.
+        private static void AssertInPlace(int ownerUserID, PhotoThread photo)
+        {
+            PhotoThread stored = PhotoDataProvider.Instance().GetPhoto(photo.ThreadID);
+            Assert.NotNull(stored);
+            Assert.Equal(ownerUserID, stored.OwnerUserID);
+            Assert.NotNull(PictureOf(ownerUserID, photo));
+        }
+
+        private static void PutInSiteCategory(int categoryID, params PhotoThread[] photos)
+        {
+            PhotoDataProvider.Instance().UpdatePhotosSiteCategory(photos.Select(p => p.ThreadID).ToList(), categoryID);
+        }
+
+        private static void AssertSiteCategory(int categoryID, params PhotoThread[] photos)
+        {
+            foreach (PhotoThread photo in photos)
+                Assert.Equal(categoryID, PhotoDataProvider.Instance().GetPhoto(photo.ThreadID).SiteCategoryID);
+        }
+
+        // The subjects of the user's photo activities without their tags, in query order.
+        private static string[] ActivitySubjects(int userID)
+        {
+            return Activities.GetUserActivities(userID, ApplicationIDs.Instance().Photo(), null, 1, true).Records
+                .Select(a => Regex.Replace(a.Subject, "<.*?>", "")).ToArray();
+        }
+
+        // The subjects of the user's notices about the photo without their tags.
+        private static string[] NoticeSubjects(int userID, PhotoThread photo)
+        {
+            return InstationNotices.GetInstationNoticeRecords(1, userID).Records.Where(n => n.RelativeItemID == photo.ThreadID)
+                .Select(n => Regex.Replace(n.Subject, "<.*?>", "")).ToArray();
+        }
+
         [Fact]
         public void ADeletedMembersPhotosGoToTheHeirOrAreDeletedWithTheirPictures()
         {
@@ -31,6 +65,15 @@
             PhotoSections.Create(new PhotoSection { OwnerUserID = 8050, SectionName = "old" });
             PhotoThread kept = Photos.Store(8050, "kept", picture: Photos.Jpeg(20, 10));
             PhotoThread dropped = Photos.Store(8052, "dropped", picture: Photos.Jpeg(20, 10));
+            // This member takes no part in either deletion.
+            Database.StoreUser(8053, "bystander8053");
+            PhotoSections.Create(new PhotoSection { OwnerUserID = 8053, SectionName = "stays" });
+            PhotoThread bystander = Photos.Store(8053, "bystander", picture: Photos.Jpeg(20, 10));
+
+            // All of it has to be there first, or the null checks at the end would prove nothing.
+            Assert.NotNull(PhotoDataProvider.Instance().GetSection(8050));
+            AssertInPlace(8050, kept);
+            AssertInPlace(8052, dropped);
 
             // With an heir, the photo is expected to move to heir8051 under that author name and
             // keep an attachment file. No file stays under the old owner's path, and the old album
@@ -46,6 +89,10 @@
             Assert.Null(PhotoDataProvider.Instance().GetSection(8050));
             Assert.Null(PhotoDataProvider.Instance().GetPhoto(dropped.ThreadID));
             Assert.Null(PictureOf(8052, dropped));
+
+            // Neither deletion may reach another member's album, photo or picture.
+            Assert.NotNull(PhotoDataProvider.Instance().GetSection(8053));
+            AssertInPlace(8053, bystander);
         }
 
         [Fact]
@@ -53,14 +100,23 @@
         {
             Database.StoreUser(8055, "merge8055");
             PhotoThread photo = Photos.Store(8055, "merged");
-            // The merge is expected to move the photo only when the categories carry ApplicationID
-            // 112. With ApplicationID 1 the photo stays in 9101.
-            PhotoDataProvider.Instance().UpdatePhotosSiteCategory(new System.Collections.Generic.List<int> { photo.ThreadID }, 9101);
+            PhotoThread second = Photos.Store(8055, "merged too");
+            PhotoThread settled = Photos.Store(8055, "already there");
+            PhotoThread other = Photos.Store(8055, "elsewhere");
+            // The merge is expected to move every photo of 9101, but only when the categories carry
+            // ApplicationID 112. With ApplicationID 1 they stay in 9101. The photo already in 9102
+            // and the one in the unrelated 9103 keep their category either way.
+            PutInSiteCategory(9101, photo, second);
+            PutInSiteCategory(9102, settled);
+            PutInSiteCategory(9103, other);
 
             ServiceEvents.BeforeSiteCategoryMerge(new SiteCategory { CategoryID = 9101, ApplicationID = 1 }, new SiteCategory { CategoryID = 9102, ApplicationID = 1 });
-            Assert.Equal(9101, PhotoDataProvider.Instance().GetPhoto(photo.ThreadID).SiteCategoryID);
+            AssertSiteCategory(9101, photo, second);
+            AssertSiteCategory(9102, settled);
+            AssertSiteCategory(9103, other);
             ServiceEvents.BeforeSiteCategoryMerge(new SiteCategory { CategoryID = 9101, ApplicationID = 112 }, new SiteCategory { CategoryID = 9102, ApplicationID = 112 });
-            Assert.Equal(9102, PhotoDataProvider.Instance().GetPhoto(photo.ThreadID).SiteCategoryID);
+            AssertSiteCategory(9102, photo, second, settled);
+            AssertSiteCategory(9103, other);
         }
 
         [Fact]
@@ -80,6 +136,7 @@
         {
             Database.StoreUser(8080, "actor8080");
             Database.StoreUser(8081, "marked8081");
+            Database.StoreUser(8082, "bystander8082");
             UserCategory album = new UserCategory { UserID = 8080, CategoryName = "album" };
             UserCategoryManager.Instance(UserCategoryItemKeys.Instance().Photo()).CreateUserCategory(album);
             PhotoThread photo = Photos.Store(8080, "activity");
@@ -92,14 +149,14 @@
             PhotoComments.Create(new PhotoComment { ThreadID = photo.ThreadID, OwnerUserID = 8080, UserID = 8081, Author = "marked", Body = "hello", IsApproved = true });
 
             // The actor is expected to have two activities for this photo, from the upload and the
-            // mark, and the commenter one. The subjects are compared with tags stripped by the
-            // non-greedy pattern, the actor's records first and then the commenter's, in the order
-            // the query returns them.
+            // mark, and the commenter one. Each member's subjects are compared on their own, with
+            // tags stripped, in the order the query returns them. The bystander is expected to
+            // have no activity at all.
             Assert.Equal(2, Activities.GetUserActivities(8080, ApplicationIDs.Instance().Photo(), null, 1, true).Records.Count(a => a.RelativeItemID == photo.ThreadID));
             Assert.Single(Activities.GetUserActivities(8081, ApplicationIDs.Instance().Photo(), null, 1, true).Records);
-            Assert.Equal(new[] { "actor8080 在照片 activity 中圈出了 marked8081", "actor8080 在相册 album 中上传了照片：activity", "marked8081 评论了 actor8080 的照片：activity" },
-                Activities.GetUserActivities(8080, ApplicationIDs.Instance().Photo(), null, 1, true).Records.Concat(Activities.GetUserActivities(8081, ApplicationIDs.Instance().Photo(), null, 1, true).Records)
-                    .Select(a => Regex.Replace(a.Subject, "<.*?>", "")));
+            Assert.Equal(new[] { "actor8080 在照片 activity 中圈出了 marked8081", "actor8080 在相册 album 中上传了照片：activity" }, ActivitySubjects(8080));
+            Assert.Equal(new[] { "marked8081 评论了 actor8080 的照片：activity" }, ActivitySubjects(8081));
+            Assert.Empty(ActivitySubjects(8082));
         }
 
         [Fact]
@@ -108,6 +165,9 @@
             Database.StoreUser(8085, "owner8085");
             Database.StoreUser(8086, "visitor8086");
             PhotoThread photo = Photos.Store(8085, "notice");
+            // Nothing happens to the quiet photo, and the bystander has no part in the other one.
+            PhotoThread quiet = Photos.Store(8085, "quiet");
+            Database.StoreUser(8087, "bystander8087");
 
             // A comment by the visitor should notify the owner, with the visitor as leading actor.
             // A mark made by the owner should notify the marked visitor, with the owner as leading
@@ -117,7 +177,11 @@
 
             Assert.Contains(InstationNotices.GetInstationNoticeRecords(1, 8085).Records, n => n.RelativeItemID == photo.ThreadID && n.LeadingActorUserID == 8086);
             Assert.Contains(InstationNotices.GetInstationNoticeRecords(1, 8086).Records, n => n.RelativeItemID == photo.ThreadID && n.LeadingActorUserID == 8085);
-            Assert.Equal("visitor 评论了照片：notice", Regex.Replace(InstationNotices.GetInstationNoticeRecords(1, 8085).Records.Single(n => n.RelativeItemID == photo.ThreadID).Subject, "<.*?>", ""));
+            Assert.Equal(new[] { "visitor 评论了照片：notice" }, NoticeSubjects(8085, photo));
+
+            Assert.Empty(NoticeSubjects(8085, quiet));
+            Assert.Empty(NoticeSubjects(8086, quiet));
+            Assert.Empty(NoticeSubjects(8087, photo));
         }
 
         [Fact]
@@ -128,8 +192,12 @@
             PhotoSections.Create(new PhotoSection { OwnerUserID = 8091, SectionName = "friend's" });
             Photos.Store(8091, "shared");
             Friends.CreateFriend(8090, 8091);
-
-            // Exactly one album, the friend's, is expected back for member 8090.
+            Database.StoreUser(8092, "stranger8092");
+            PhotoSections.Create(new PhotoSection { OwnerUserID = 8092, SectionName = "stranger's" });
+            Photos.Store(8092, "unshared");
+
+            // Exactly one album, the friend's, is expected back for member 8090. The stranger's
+            // photo was stored later, but without a friendship that album must not be listed.
             PagingDataSet<PhotoSection> albums = PhotoSections.GetFriendRecentPhotos(8090, 1, 10);
             Assert.Equal(8091, Assert.Single(albums.Records).OwnerUserID);
         }
